ActiveStatementsBuilder reads the method token twice, from the frame for the ActiveMethod and from the function for the reader and remapping lookup. These two values should never be able to drift apart. It also keeps the instruction id as a field even though only one method uses it. The token should come from one source, and the instruction id should stay local.

In BuildInternal, the ActiveMethod that goes into the instruction id is built with myFrame.GetFunctionToken(). Two lines later, myFunctionToken is read separately through iCorDebugFunction.GetToken(). That second value is used for myModuleInfo.Reader.GetMethod and, probably, for the remapping lookup in TryGetPositionSpan. Both calls ask for the token of the same function, so the two values should agree. Still, the statement's identity and the lookup key come from two different COM calls. Anyone reading the code has to convince themselves that the two are equivalent. The instruction id is also stored in myInstructionId, but it is only written and read inside BuildInternal. That adds one more mutable field to the ordering rules described in the header comment.

I want to read the token once, from the function object, before the ActiveMethod is constructed, and then pass myFunctionToken into it. I considered keeping the frame call and feeding it into myFunctionToken instead. The function object is already used for the module, the versions and the reader, though, so keeping every per-method value on iCorDebugFunction is the more consistent choice. The instruction id becomes a local named instructionId, and the final ActiveStatement receives that local. The field declaration goes away. The header comment about fields filled in order still holds for the remaining fields.

Nothing changes for callers. Both call sites construct the builder and call Build(), and they get the same ActiveStatement or null as before. The only ordering difference is that the token is fetched before GetCurrentVersionNumber rather than after it. Neither call has side effects that depend on the other. A test should check that the statement's ActiveMethod token equals the token used for the remapping lookup, for both an up-to-date frame and a stale-version frame.

Example: a leaf frame at IP 14, with function token 0x06000012 and versions 2 and 2. Today the ActiveMethod gets 0x06000012 from the frame call, and the reader gets 0x06000012 from a second call. After the change, one call yields 0x06000012, which is used for both, and the instruction id (ActiveMethod, 14) is returned as before.

@@ -39,7 +39,6 @@
 
     private uint myIp;
     private IManagedSequencePoint mySequencePoint;
-    private InstructionId myInstructionId;
     private bool myMethodUpToDate;
     private uint myVersionNumber;
     private uint myFunctionToken;
@@ -100,11 +99,12 @@
       // GetVersionNumber is the version of the function object obtained from the frame, and
       // GetCurrentVersionNumber is its latest version. When they differ, the frame still runs code
       // from before an edit.
+      // The token is read once so the instruction id and the remapping lookup share the same value.
+      myFunctionToken = iCorDebugFunction.GetToken();
       uint currentVersionNumber = iCorDebugFunction.GetCurrentVersionNumber();
       myVersionNumber = iCorDebugFunction.GetVersionNumber();
-      var instructionActiveMethod = new ActiveMethod(((IMetadataAssembly)assemblyInternals).Mvid, myFrame.GetFunctionToken(), myVersionNumber);
+      var instructionActiveMethod = new ActiveMethod(((IMetadataAssembly)assemblyInternals).Mvid, myFunctionToken, myVersionNumber);
       myMethodUpToDate = myVersionNumber == currentVersionNumber;
-      myFunctionToken = iCorDebugFunction.GetToken();
       var readerMethod = myModuleInfo.Reader.GetMethod(myFunctionToken);
       if (readerMethod == null)
       {
@@ -113,7 +113,7 @@
 
       // The instruction id records the frame's function version, so later remapping lookups find
       // the mapper stored under that version.
-      myInstructionId = new InstructionId(instructionActiveMethod, (int)myIp);
+      var instructionId = new InstructionId(instructionActiveMethod, (int)myIp);
       // isStart is true only when the IP sits exactly at the start of its sequence point.
       ActiveStatementFlags flags = GetActiveStatementFlags(myIp == mySequencePoint.Offset);
       if (!TryGetPositionSpan(out var positionSpan))
@@ -123,7 +123,7 @@
 
       var resolvedPath = DebugPathsUtils.ResolveUserPathOrConvertUrl(mySequencePoint.Document.Url);
       var sourceFile = resolvedPath.Path;
-      return new ActiveStatement(myInstructionId, sourceFile, positionSpan, flags, new[] { myThreadId });
+      return new ActiveStatement(instructionId, sourceFile, positionSpan, flags, new[] { myThreadId });
     }
 
     private ActiveStatementFlags GetActiveStatementFlags(bool isStart)
